Reading both the output power and the frequency offset at one channel takes two separate calls today. Each call opens its own session and triggers its own CW measurement, so the two values come from different bursts and the instrument measures twice. I want one call that runs a single measurement at a given frequency and returns both values. Power and offset should be parsed and scaled exactly as the existing single-value reads do.

BT_power and RF_offset are almost the same method. Each opens a MessageBasedSession on GPIB_Mt8852_String and writes "CWMEAS FREQ," plus the invariant-culture frequency plus "e6,3e-3". Each then sleeps 3 ms and queries a single result: "CWRESULT POWER" in one, "CWRESULT FREQOFF" in the other. A test step that wants both numbers for a channel calls both methods. That is two sessions and two CWMEAS commands, and the power and the offset describe two different captures of the signal. One CWMEAS can be asked for both results one after the other, because the result queries only read back the last measurement.

I considered making one of the existing methods return both values. That would break callers that use the double return, for example the check that BT_power(2402) equals -2.75. So I keep BT_power and RF_offset exactly as they are and add a separate public method BT_measure(double freq, out double power, out double offset). It writes the command once, sleeps the same 3 ms, and queries POWER and then FREQOFF in the same session. Both replies are converted with CultureInfo.InvariantCulture. The offset is divided by 1000000 just like in RF_offset, so the three methods agree on units. The measurement command would otherwise exist in three copies, so I move its construction into a private static helper, CwMeasCommand(freq). All three methods use the helper, and the command stays character for character what it is now. The comment in BT_power about the e6 suffix and the invariant culture is still true, because the helper does exactly that.

Here are some values. For freq 2402 the command is "CWMEAS FREQ,2402e6,3e-3" before and after. For 2402.5 it is "CWMEAS FREQ,2402.5e6,3e-3" under any current culture. Suppose the instrument answers "-2.75" to POWER and "-25000" to FREQOFF. Today that takes BT_power and RF_offset with two measurements, giving -2.75 and -0.025. With the new method, one measurement gives power = -2.75 and offset = -0.025.

For edge cases, a reply that is not a number makes Convert.ToDouble throw, just as in the single-value methods. Both out parameters are assigned only after the session is disposed, but power is assigned before the offset is converted, so if that conversion throws, power has already been written. When Linked is false, the Open call receives the empty resource string and fails the same way FirmwareVersion does today, and the new method should behave the same. I write the result queries in a fixed order, power first and then offset. That matches the order in which a caller would have called the two methods.

A test should check that BT_measure(2402, out p, out o) gives p equal to BT_power(2402) and o equal to RF_offset(2402) within a small tolerance on a linked instrument. It should also check that an unlinked instance (address 2) throws. The existing tests for BT_power and RF_offset must pass unchanged, and that shows the shared command helper did not change the text sent.

@@ -66,7 +66,7 @@
                 // The frequency is written with an e6 suffix, so 2402 is sent as 2402e6, and the
                 // invariant culture keeps the decimal point. A 3 ms pause comes before the result
                 // query.
-                mbSession.Write("CWMEAS FREQ," + freq.ToString(System.Globalization.CultureInfo.InvariantCulture) + "e6,3e-3");
+                mbSession.Write(CwMeasCommand(freq));
                 System.Threading.Thread.Sleep(3);
                 val = mbSession.Query("CWRESULT POWER");
             }
@@ -79,12 +79,37 @@
             string val = string.Empty;
             using (MessageBasedSession mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(GPIB_Mt8852_String))
             {
-                mbSession.Write("CWMEAS FREQ," + freq.ToString(System.Globalization.CultureInfo.InvariantCulture) + "e6,3e-3");
+                mbSession.Write(CwMeasCommand(freq));
                 System.Threading.Thread.Sleep(3);
                 val = mbSession.Query("CWRESULT FREQOFF"); 
             }
             // The reading is divided by 1,000,000, so a reply of 25000 becomes 0.025.
             return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture) / 1000000;
+        }
+
+        /// <summary>
+        /// Runs one CW measurement at freq and reads both the power and the frequency offset from
+        /// it, so the two values come from the same capture. The offset is divided by 1,000,000
+        /// exactly as in RF_offset.
+        /// </summary>
+        public void BT_measure(double freq, out double power, out double offset)
+        {
+            string powerVal = string.Empty;
+            string offsetVal = string.Empty;
+            using (MessageBasedSession mbSession = (MessageBasedSession)ResourceManager.GetLocalManager().Open(GPIB_Mt8852_String))
+            {
+                mbSession.Write(CwMeasCommand(freq));
+                System.Threading.Thread.Sleep(3);
+                powerVal = mbSession.Query("CWRESULT POWER");
+                offsetVal = mbSession.Query("CWRESULT FREQOFF");
+            }
+            power = Convert.ToDouble(powerVal, System.Globalization.CultureInfo.InvariantCulture);
+            offset = Convert.ToDouble(offsetVal, System.Globalization.CultureInfo.InvariantCulture) / 1000000;
+        }
+
+        private static string CwMeasCommand(double freq)
+        {
+            return "CWMEAS FREQ," + freq.ToString(System.Globalization.CultureInfo.InvariantCulture) + "e6,3e-3";
         }
 
         /// <summary>
